Opening the Iceberg settings panel does more combo box work than it needs to. The future chain mode and strike order lists are filled one item at a time. Each list is then given a throwaway selection that is replaced moments later by the stored value. The three lists should be filled and then selected only once each, with the stored value, so building the panel does less redundant list and selection work.

The constructor fills `pCharts.cboFutureChainMode` and `pCharts.cboStrikeOrder` with two separate `Items.Add` calls each. Each `Add` is its own item-collection change on an owner-drawn `ComboBoxEx`. Straight after filling, each list gets a temporary selection: index 1 for the chain mode, with a comment admitting it is overwritten further down, and index 0 for the strike order. The stored values are then read, validated against `Items.Count` and assigned again. `ComboBoxEx_StrikeShow` is filled by three `RibbonNewsReader.AddComboItem` calls, and its selection is set later through `beeUI.ComboItem.SetComboItem`. So every panel construction pays for per-item inserts and, whenever the stored value differs from the placeholder, an extra selection change. That extra change raises `SelectedIndexChanged` and invalidates the list for a value nobody ever sees.

I want each list populated in one pass and selected exactly once. The standard tools are `Items.AddRange` for the two fixed lists and a `BeginUpdate`/`EndUpdate` bracket. The bracket opens before any list is cleared and closes only after `SetComboItem` has applied the stored chain mode. I keep the existing validation blocks and the `AddComboItem` calls as they are, because the chain mode combo matches by item value, not by position. I considered reusing the placeholder selections and skipping the later assignment when the values agree. That would keep two code paths for one job and still leave the placeholder logic in place. Dropping the placeholders is simpler and removes a misleading comment.

Removing the placeholders is safe because every path reaches a valid assignment. The future chain mode check still runs against `Items.Count`, which is 2 once the range is added, and falls back to 1. The strike order check falls back to 0 in the same way. So the final selections are identical to today's. The update bracket spans the checkbox restores in between, which is harmless since those lines do not touch the combo boxes. `EndUpdate` runs before the `CheckedChanged` handlers are attached, so nothing changes about when confirmation dialogs can appear. `SaveSettings` and the `MainTabbedForm` usage that creates, saves and disposes the panel see exactly the same control state as before.

Take a stored future chain mode of 0 and a stored strike order of 1. Today the chain mode combo goes 1 then 0, and the strike order combo goes 0 then 1. That is four selection changes, two of which are immediately undone. With the new lines each combo is set once, to 0 and to 1 respectively. With a stored chain mode of 5, today's sequence is 1, then the fallback 1. The new sequence is a single assignment of 1. A test should construct the panel with several stored values, including out-of-range ones such as 5 and -1. It should assert the final `SelectedIndex` of both fixed combos and the value read back by `SaveSettings`, and check that these match today's results.

Whether the redraw suppression itself saves much depends on whether the combo handles already exist at that point in the constructor. They probably do not. Even so, `AddRange` and the single selection per list remove the redundant collection and selection notifications regardless.

@@ -71,16 +71,18 @@
             paneOther.CanvasColor = ResourceLookup.GetPanelColor('͛', '̣');
             paneOther.BackColor = ResourceLookup.GetPanelColor('Æ', '¾');
 
+            // All three combo boxes stay in update mode until their stored selection is applied
+            // further down, so each list is filled in one pass and selected only once. No
+            // placeholder selection is set here; every combo gets its validated stored value below.
+            pCharts.cboFutureChainMode.BeginUpdate();
+            pCharts.cboStrikeOrder.BeginUpdate();
+            ComboBoxEx_StrikeShow.BeginUpdate();
+
             pCharts.cboFutureChainMode.Items.Clear();
-            pCharts.cboFutureChainMode.Items.Add(Common.FutureChainModeOption1());
-            pCharts.cboFutureChainMode.Items.Add(Common.FutureChainModeOption2());
-            // This default is temporary and is overwritten by the stored mode further down.
-            pCharts.cboFutureChainMode.SelectedIndex = 1;
+            pCharts.cboFutureChainMode.Items.AddRange(new object[] { Common.FutureChainModeOption1(), Common.FutureChainModeOption2() });
 
             pCharts.cboStrikeOrder.Items.Clear();
-            pCharts.cboStrikeOrder.Items.Add(Common.StrikeOrderOption1());
-            pCharts.cboStrikeOrder.Items.Add(Common.StrikeOrderOption2());
-            pCharts.cboStrikeOrder.SelectedIndex = 0;
+            pCharts.cboStrikeOrder.Items.AddRange(new object[] { Common.StrikeOrderOption1(), Common.StrikeOrderOption2() });
 
             ComboBoxEx_StrikeShow.Items.Clear();
             // Each item carries a value of 0, 1 or 2, and the stored chain mode is later matched
@@ -123,6 +125,11 @@
                 chainMode = 0;
             }
             beeUI.ComboItem.SetComboItem(ComboBoxEx_StrikeShow, chainMode);
+
+            // Every combo now holds its final selection, so the lists may repaint again.
+            ComboBoxEx_StrikeShow.EndUpdate();
+            pCharts.cboStrikeOrder.EndUpdate();
+            pCharts.cboFutureChainMode.EndUpdate();
 
             // Handlers are attached only after the saved states are restored, so loading a ticked
             // box does not open a confirmation dialog.
